A single misbehaving game system can currently stop most of the mod. If any per-frame system throws, the rest of that frame's work is skipped, including the once-per-second batch, so a persistent fault in one means parties, spawns and altars never tick. A throw inside the batch likewise cuts off everything after it, and the same error can hit the log every frame.

Each system should fail alone, with the others keeping their order and pace. One that keeps failing should be named in the log, retried less and less often, and retried promptly after a config change or server sync.

Update is a straight run of static calls: Leash.Update, Boats.Update, Special.Tick and Stance.Tick under the "frame" timing, then Perf.Tick, then the once-per-second gate and the slow systems behind it. Nothing there catches anything, so the first exception leaves the method and everything below it is lost for that frame. The systems look independent in the code, but they are chained by their position in it.

The per-frame half is the worse case. Suppose Leash.Update throws on every frame. Boats, Special and Stance never run, Perf.End never receives its "frame" value, Perf.Tick is not reached, and neither is the comparison against _nextTick. The gate is never even evaluated, so Party.Tick, Spawner.Tick, both FossilSites calls, Altars.Tick and BossHitLog.Tick are dead for as long as the fault lasts. A leash bug shows up as a world without spawns, which is a miserable thing to diagnose.

The slow half has a milder version. Take Party.Tick throwing at time 10.3. _nextTick has already been set to 11.3, so the batch is spent: Spawner and everything after it are skipped, and the next attempt comes about a second later, where Party.Tick throws again first. The spawner gets no turn until the party recovers. Under the new lines the same throw at 10.3 is caught around the party alone, and Spawner, FossilSites, Altars and BossHitLog all run in that same frame.

The obvious small fix is a try/catch around each call. That isolates the systems, but it repeats the same handler eleven times and has nowhere to remember that a system failed on the previous frame. Without that memory, a permanent per-frame fault writes a stack trace every frame, which buries the very message that would explain it. So each system needs a little state of its own: how often it has failed in a row, and until when it is left alone.

I therefore put the calls into two ordered tables, one for every frame and one for every second, with Perf.Tick as its own entry because it must stay outside the "frame" span. Each entry is a small private nested Ticker holding a name, the call and the failure state. Update then only walks the tables. The order inside each table is the order of the present calls, since I cannot rule out that one system relies on what an earlier one did in the same frame.

I also consider giving each slow system its own clock, which would spread the work over several frames. That is a different change with a different risk: today Party.Tick comes directly before Spawner.Tick in one frame, and there may be reasons for it. The single _nextTick gate stays, including the way it is set from the current time.

A single exception should not cost a system more than the tick it happened in. A brief null while a world loads is plausible, and pausing the leash for seconds over it would be a visible regression. So the first four consecutive failures are retried at the normal pace, and only the fifth starts a rest. Any successful tick resets the count, which means a fault that never lasts five ticks in a row never reaches a rest at all.

From the fifth failure on, the rest is 5 seconds, and each further failure doubles it up to 60: 5, 10, 20, 40, 60, and then 60 each time. For the Leash example, five frames fail quickly, then one attempt is made after 5 seconds, another after 10 more, and so on, while the other systems carry on every frame. For Party.Tick the fifth failure comes roughly four seconds after the first, as its attempts are one second apart. A resting slow system resumes at the first batch after its rest has expired, so the real pause can be up to about a second longer.

Catching the exception means Unity no longer reports it for me, so logging is part of the job rather than an extra. The first failure of a streak is logged with the full exception, failures two to four are silent, and every failure that starts a rest is logged with the count and the length. When a system that had been rested succeeds, one info line says so. Below that threshold a recovery is not announced, otherwise a system alternating between good and bad ticks would produce twice the noise.

A long rest has one awkward side: whoever fixes the cause should not have to wait out a minute. Many of these systems probably read the config entries as they tick, so a bad value is a likely cause and changing it a likely cure. I end all rests on Config.SettingChanged, and also when the server's config has been synchronized, because joining a server is a fresh situation even if no value differs. The failure count is kept on purpose. A system that is still broken gets one attempt and goes straight back to a 5-second rest, instead of earning five new tries on every step of a slider. The tests assign EvoChestChance and the two volumes directly, which now also ends rests; for systems that have never rested that only writes zeros over zeros.

The timing labels need care. "frame" still wraps only the four per-frame systems, and because their exceptions no longer escape, its Perf.End is now reached even when one fails. "party" and "spawner" remain separate spans, so a Ticker takes an optional label and brackets its own call when it has one. A labelled tick that throws records no time, just as now, and a resting one records nothing either.

Each table entry uses a lambda that makes exactly the call the present statement makes, so nothing is assumed about return values or optional parameters of those methods. The tables are field initializers, but nothing in a lambda runs until Update invokes it, so the systems are not touched any earlier than today. The using for System is needed for Action and Exception. The sync handler's comment says that it only logs, which stops being true, so that is reworded, and the file header gains a sentence about isolation.

Time.time stands still while the game is paused, so rests do not run out then. That matches the once-per-second gate, which uses the same clock, and I prefer the two to agree. A system that throws halfway may leave its own state half updated, but that is equally so today, and repairing it belongs to the system itself.

A test should pin the isolation first: with one per-frame entry always throwing, the entries after it and the whole slow batch still run, in order. Next comes the schedule, with four failures and no rest, a 5-second rest on the fifth, then doubling that stops at 60. After that, a success clears the count, so four failures, one success and four more failures never rest. Finally, ending the rests gives a broken system exactly one attempt before it rests for 5 seconds again.

@@ -3,8 +3,11 @@
  * next to the plugin's DLL, registers the game systems, adds the UI components to the plugin's own
  * GameObject, and applies every Harmony patch in the assembly as its last step. Update runs the
  * per-frame tickers each frame, timed together under "frame", and the slower tickers at most once
- * per second. The static config entries are null until Awake has run.
+ * per second. Each ticker fails on its own: an exception in one never keeps the others from
+ * running, and one that keeps failing is retried less and less often. The static config entries
+ * are null until Awake has run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -52,6 +55,35 @@
         /// </summary>
         private float _nextTick;
 
+        /// <summary>
+        /// Run every frame in this order, timed together under "frame".
+        /// </summary>
+        private readonly Ticker[] _everyFrame =
+        {
+            new Ticker("Leash", () => Leash.Update()),
+            new Ticker("Boats", () => Boats.Update()),
+            new Ticker("Special", () => Special.Tick()),
+            new Ticker("Stance", () => Stance.Tick()),
+        };
+
+        /// <summary>
+        /// On its own because it runs every frame but outside the "frame" span.
+        /// </summary>
+        private readonly Ticker _perf = new Ticker("Perf", () => Perf.Tick());
+
+        /// <summary>
+        /// The once-per-second batch, run in this order within one frame.
+        /// </summary>
+        private readonly Ticker[] _everySecond =
+        {
+            new Ticker("Party", () => Party.Tick(), "party"),
+            new Ticker("Spawner", () => Spawner.Tick(), "spawner"),
+            new Ticker("FossilSites", () => FossilSites.Tick()),
+            new Ticker("FossilSites (client)", () => FossilSites.ClientTick()),
+            new Ticker("Altars", () => Altars.Tick()),
+            new Ticker("BossHitLog", () => BossHitLog.Tick()),
+        };
+
         // Everything Pokeheim synchronizes is admin-only: the mod, not the player, owns the knobs. Players see them in the Config Manager but can't change a thing.
         private static readonly ConfigurationManagerAttributes AdminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
 
@@ -61,6 +93,16 @@
         /// </summary>
         private ConfigEntry<T> Bind<T>(string section, string key, T value, string description)
             => Config.Bind(section, key, value, new ConfigDescription(description, null, AdminOnly));
+
+        /// <summary>
+        /// Lets every resting ticker try again at its next turn.
+        /// </summary>
+        private void EndRests()
+        {
+            foreach (var ticker in _everyFrame) ticker.EndRest();
+            _perf.EndRest();
+            foreach (var ticker in _everySecond) ticker.EndRest();
+        }
 
         private void Awake()
         {
@@ -125,10 +167,13 @@
                 "Fires your mythical Runemon's stance (a mythical in the party, out). Plain F; not while Left Alt (the legendary key) is held.");
             PokeHud.Key = Config.Bind("UI", "PanelKey", new KeyboardShortcut(KeyCode.P),
                 "Opens and closes the Runemons panel.");
-            // The handler only logs; InitialSynchronization tells the sync on joining apart from a
-            // later admin change.
+            // InitialSynchronization tells the sync on joining apart from a later admin change.
+            // Either one is a fresh start for systems that were failing before it.
             SynchronizationManager.OnConfigurationSynchronized += (_, attr) =>
+            {
                 Jotunn.Logger.LogInfo($"[Pokeheim] Config synced from the server ({(attr.InitialSynchronization ? "on join" : "admin change")})");
+                EndRests();
+            };
 
             // All paths are built from the folder holding the plugin's DLL. These loads come
             // before the Register calls and before PatchAll, so the data is in place before any
@@ -157,22 +202,22 @@
             gameObject.AddComponent<RegionMap>();
 
             Regions.Host = this;
+            // A changed value may be the cure for a failing system, so don't make it wait.
+            Config.SettingChanged += (_, __) => EndRests();
             // Last step, so no patch is active until all of the above is set up.
             new Harmony(PluginGUID).PatchAll();
         }
 
         private void Update()
         {
-            // The value from Perf.Begin goes back to Perf.End with a label; only the four calls
-            // between them count toward "frame".
+            // The value from Perf.Begin goes back to Perf.End with a label; only the per-frame
+            // tickers between them count toward "frame". Run catches what a ticker throws, so
+            // Perf.End and everything below are always reached.
             long t = Perf.Begin();
-            Leash.Update();
-            Boats.Update();
-            Special.Tick();
-            Stance.Tick();
+            foreach (var ticker in _everyFrame) ticker.Run();
             Perf.End("frame", t);
             // Called every frame, outside the timed span.
-            Perf.Tick();
+            _perf.Run();
 
             // The next time is set from the current time, not from the last target: running at
             // 10.3 sets 11.3, and a frame landing at 11.35 sets 12.35, so the interval is one
@@ -180,17 +225,77 @@
             if (Time.time < _nextTick) return;
             _nextTick = Time.time + 1f;
 
-            t = Perf.Begin();
-            Party.Tick();
-            Perf.End("party", t);
-            t = Perf.Begin();
-            Spawner.Tick();
-            Perf.End("spawner", t);
-            // Both the Tick and the ClientTick of FossilSites run in this once-per-second batch.
-            FossilSites.Tick();
-            FossilSites.ClientTick();
-            Altars.Tick();
-            BossHitLog.Tick();
+            foreach (var ticker in _everySecond) ticker.Run();
+        }
+
+        /// <summary>
+        /// One game system driven from Update. An exception stays inside Run; after Patience
+        /// failures in a row the system rests, twice as long after each further failure.
+        /// </summary>
+        private sealed class Ticker
+        {
+            private const int Patience = 5;
+            // Seconds.
+            private const float FirstRest = 5f, LongestRest = 60f;
+
+            private readonly string _name;
+            private readonly Action _tick;
+            private readonly string _perfLabel;
+            private int _failures;
+            private float _rest, _restUntil;
+
+            /// <summary>
+            /// With a perfLabel the system is timed on its own under that label.
+            /// </summary>
+            public Ticker(string name, Action tick, string perfLabel = null)
+            {
+                _name = name;
+                _tick = tick;
+                _perfLabel = perfLabel;
+            }
+
+            public void Run()
+            {
+                if (Time.time < _restUntil) return;
+                try
+                {
+                    long t = _perfLabel != null ? Perf.Begin() : 0L;
+                    _tick();
+                    if (_perfLabel != null) Perf.End(_perfLabel, t);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    return;
+                }
+                if (_failures >= Patience)
+                    Jotunn.Logger.LogInfo($"[Pokeheim] {_name} works again after {_failures} failures in a row");
+                _failures = 0;
+                _rest = 0f;
+            }
+
+            /// <summary>
+            /// Keeps the failure count: a system that is still broken gets one try, then rests again.
+            /// </summary>
+            public void EndRest()
+            {
+                _rest = 0f;
+                _restUntil = 0f;
+            }
+
+            private void Fail(Exception e)
+            {
+                _failures++;
+                if (_failures < Patience)
+                {
+                    // Only the first of a row is logged, or a per-frame system would flood the log.
+                    if (_failures == 1) Jotunn.Logger.LogError($"[Pokeheim] {_name} failed: {e}");
+                    return;
+                }
+                _rest = _rest > 0f ? Mathf.Min(_rest * 2f, LongestRest) : FirstRest;
+                _restUntil = Time.time + _rest;
+                Jotunn.Logger.LogError($"[Pokeheim] {_name} failed {_failures} times in a row, next try in {_rest:0} s: {e}");
+            }
         }
     }
 }
